Clearing the logistics ways that came from the server does not always clear all of them. When a row is read, an IS_SERVER of "1", or "true" in any letter case, marks it as a system entry, but DelServerLogisticses only removes rows whose flag equals a bound boolean true. Rows holding the flag as the word "true" therefore show as system entries and survive every cleanup, probably ending up beside freshly downloaded copies. The cleanup should remove every row whose flag reads as set. Rows with a false or NULL flag must stay, and reading must give the same results as today.

The class holds two opinions about what IS_SERVER means. GetEntity turns the value into text and accepts "1", or "true" after ToLower, as a system row. DelServerLogisticses asks SQLite for rows where IS_SERVER equals a parameter of type DbType.Boolean with the value true. Those two questions look alike, but they do not select the same rows, and the gap between them is the bug.

The cause lies in how SQLite compares values. A boolean parameter reaches the database as the integer 1, since SQLite has no separate boolean storage class. A stored integer 1 equals it. A stored text such as true does not, because a word cannot be converted to a number, whatever type the column was declared with. SQLite does not reject such text in a numeric column either; it simply keeps it as text.

Take a row whose IS_SERVER is the text True. Under the present lines GetEntity sees "True", lowers it to "true", matches, and sets IsSystem to true. The cleanup compares the text True with 1, gets no match, and leaves the row where it is. The user is told this is a system entry, yet the operation meant to clear system entries never touches it.

A row with the integer 1 behaves properly today on both sides. GetEntity sees either "1" or "True", depending on how the provider types the column, and both count as set. The delete compares 1 with 1 and removes the row. This is probably the common case, which would explain why the mismatch is easy to overlook: it shows only where the flag was written as a word.

The effect matters because the cleanup is presumably run before a new set of ways is fetched. A survivor would then sit next to its replacement. The order code lists everything with GetAllLogistics().ToList(), so it would receive both the stale entry and the fresh one. I have not checked how the download is driven, so the duplicate is a likely consequence and not a certain one; the surviving row itself follows directly from the code.

There are two ways to bring the sides together: make reading stricter, or make deletion as broad as reading. Stricter reading would turn IsSystem to false on rows that have it as true today, which changes what every consumer of the list sees and still leaves those rows in the table. The reader spells out its acceptance of "true" in any letter case, so I take that as the intended meaning and bring the delete up to it.

I also considered adding a literal second comparison to the delete statement. It would fix today's case, but the accepted words would then be written once in C# and once in SQL, free to drift apart again. Instead I keep the words in one array, ServerFlagTexts, holding "1" and "true". IsServerFlag checks a value against it, and AppendServerFlagCondition builds the SQL condition from it, so both sides draw on the same list.

The original boolean comparison stays as the first part of the condition, with the text comparisons joined to it by or. That way every row removed today is still removed. It also earns its place: a value stored as the real number 1.0 equals integer 1, but its text form in SQLite is 1.0, which neither accepted word matches. Dropping the numeric test in favour of text alone could quietly lose such a row.

For the text part I use SQLite's lower function on the column. It returns text even for a number, so an integer 1 becomes 1 in text and agrees with the first word, while True, TRUE and true all become true. SQLite's built-in lower handles ASCII letters only, which is enough for these words. The words travel as parameters in the same way the flag already does, each with its own numbered name.

Going back to the row with the text True, the new condition first compares it with 1 and fails, then compares its lower-case form with "1" and fails, then with "true" and succeeds, so the row goes. For a row with the text false, or the integer 0, all three comparisons fail and the row stays. GetEntity gives IsSystem as false for both of those, now as before.

NULL needs care on both sides. In the delete, NULL compared with anything gives NULL, and lower of NULL is NULL as well, so joining the parts with or never makes the condition true and the row is kept. In GetEntity I leave the outer check alone, so a NULL flag still skips the assignment and IsSystem keeps whatever default the model gives it. Only the nested choice between true and false collapses into a call to IsServerFlag.

Text such as yes stays outside the rule. Reading treats it as not set today, and the cleanup leaves it today; both remain so. Widening the list would change how existing rows are displayed and would also delete more than the reader calls a system entry, which goes beyond closing the gap. If someone wants another spelling later, the array is the one place to add it, and the comments say so.

For callers, the surface is unchanged. DelServerLogisticses keeps its signature and void return, and the class is still created with just its ConnectionString set, as the factory does. The one visible difference is that a cleanup may now remove rows it used to leave behind. The old comment about removing only rows that equal true would be misleading after this, so it is replaced, and the summary above the method and the note at the top of the file describe the shared rule.

A test should use a small database with rows whose IS_SERVER is integer 1, text 1, text true, text TRUE, integer 0, text false, text yes and NULL. Before the cleanup it records which rows read as system entries; after it, the first four must be gone and the other four still present. It is worth running against a column declared boolean and one declared text, because the declared type affects both the provider's conversion and SQLite's comparison; with a boolean column the provider may refuse some of the words while loading, so there the survivors are best counted with plain SQL.

@@ -4,7 +4,9 @@
  * Both readers turn rows into MemberAliLogisticsWay objects through GetEntity, so any column
  * GetEntity reads must be present in GetAllLogistics's explicit select list. GetLogistics gets
  * those columns through select *. Deletion either removes all rows flagged as downloaded from the
- * server or removes one row by ID.
+ * server or removes one row by ID. Reading IS_SERVER and deleting by it share one rule, held in
+ * ServerFlagTexts, so a flag text that GetEntity takes as set is also one that
+ * DelServerLogisticses removes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class DALLogistics : ILogisticsDAL
     {
+        /// <summary>
+        /// IS_SERVER 表示由服务器下载时的文本（小写）
+        /// </summary>
+        // IsServerFlag and AppendServerFlagCondition both work from this list. A further spelling
+        // must be added here, in lower case, so that reading and cleanup keep agreeing.
+        static readonly string[] ServerFlagTexts = new string[] { "1", "true" };
+
       
         /// <summary>
         /// 获取物流方式数据
@@ -40,6 +49,42 @@
                     yield return GetEntity(item);
                 }
             }
+        }
+        /// <summary>
+        /// 判断IS_SERVER的值是否表示由服务器下载
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool IsServerFlag(object value)
+        {
+            // The provider may hand over a number, a boolean or a text, so the value is compared
+            // by its text in lower case. Any text outside the list counts as not set.
+            string text = value.ToString().ToLower();
+            return ServerFlagTexts.Contains(text);
+        }
+        /// <summary>
+        /// 追加IS_SERVER为真的查询条件，并返回条件所需的参数
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        static SQLiteParameter[] AppendServerFlagCondition(StringBuilder strSql)
+        {
+            // This is the SQL side of IsServerFlag. The boolean comparison finds flags stored as
+            // the number 1, but never a flag stored as a word.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            strSql.Append("(IS_SERVER=@IS_SERVER");
+            parameters.Add(new SQLiteParameter("@IS_SERVER", DbType.Boolean){ Value = true });
+
+            // lower() gives text for numbers too, and NULL for NULL, so a row without a flag
+            // matches none of the comparisons.
+            for (int i = 0; i < ServerFlagTexts.Length; i++)
+            {
+                string name = "@SERVER_TEXT" + i;
+                strSql.Append(" or lower(IS_SERVER)=" + name);
+                parameters.Add(new SQLiteParameter(name, DbType.String){ Value = ServerFlagTexts[i] });
+            }
+            strSql.Append(")");
+            return parameters.ToArray();
         }
         /// <summary>
         /// 实体转换
@@ -63,18 +108,11 @@
             model.TrackingWebSite = item["TRACKING_WEBSITE"].ToString();
             model.TrackingNoRegex = item["TRACKINGNO_REGEX"].ToString();
             // DBNull becomes an empty string here, so a NULL IS_SERVER leaves IsSystem at its
-            // default. Otherwise "1" or "true" in any letter case gives true, and any other text,
-            // such as "0" or "yes", gives false.
+            // default. Otherwise IsServerFlag decides: "1" or "true" in any letter case gives
+            // true, and any other text, such as "0" or "yes", gives false.
             if (item["IS_SERVER"].ToString() != "")
             {
-                if (item["IS_SERVER"].ToString() == "1" || item["IS_SERVER"].ToString().ToLower() == "true")
-                {
-                    model.IsSystem = true;
-                }
-                else
-                {
-                    model.IsSystem = false;
-                }
+                model.IsSystem = IsServerFlag(item["IS_SERVER"]);
             }
             model.Remark = item["REMARK"].ToString();
             return model;
@@ -82,6 +120,7 @@
 
         /// <summary>
         /// 清理由服务器下载的物流方式数据
+        /// IS_SERVER为1或true（不区分大小写）的记录都会删除，其他值或空值的记录保留
         /// </summary>
         public void DelServerLogisticses()
         {
@@ -89,11 +128,10 @@
             {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from ALI_LOGISTICS ");
-            strSql.Append(" where IS_SERVER=@IS_SERVER");
-            SQLiteParameter[] parameters = new SQLiteParameter[]{
-					new SQLiteParameter("@IS_SERVER", DbType.Boolean)};
-            // Removes only rows whose IS_SERVER equals true; rows with false or NULL stay.
-            parameters[0].Value = true;
+            strSql.Append(" where ");
+            // Removes every row whose IS_SERVER is set by the rule GetEntity reads it with, whether
+            // it is stored as a number or as a word; rows with false or NULL stay.
+            SQLiteParameter[] parameters = AppendServerFlagCondition(strSql);
             SqliteHelper.ExecuteNonQuery(this.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
 			
 			}
